Resetting a FastVector only sets the count to zero. Every object it held stays referenced from the storage, and an array that grew for one unusually large batch stays that large for as long as the vector lives. For a vector that is reused over and over, that pins memory nobody needs.

Let whoever creates a vector choose, at construction, that a reset lets go of the old elements and keeps no more than a given amount of storage. A copy made with clone should behave the same way. Vectors created as today must behave exactly as before.

Today reset does one thing: it sets m_count to 0. The class comment says as much, since it promises that reset empties the vector and keeps the storage. That is cheap and suits a scratch vector in a tight loop, but it has two consequences that a caller cannot avoid. The slots in m_data still point at the old elements, so they stay reachable until later additions happen to overwrite them. And the array never gets smaller, because ensureCapacity only ever replaces it with a bigger one.

A concrete case shows the size of it. A vector made with new FastVector(10) that receives 1000 elements one at a time doubles from 10 through 20, 40, 80, 160, 320 and 640 to 1280 slots. After reset, m_count is 0, yet m_data still has 1280 slots and the first 1000 of them still refer to the old objects. If every later round uses only five elements, 995 of those references survive indefinitely.

I don't want to change what reset does for everybody. The elements and count are public fields, and a caller may well take m_data, reset the vector and go on reading the array it took. StreamGraph calls reset on a vector it reuses, and it probably does so because the call costs next to nothing. Clearing slots there unasked would add work and could change what someone reads. So this has to be opt-in, and the natural moment to opt in is construction, where the starting size is already chosen.

One number is enough to express the choice. A separate flag for dropping references plus a limit for the size would allow combinations that make little sense, such as shrinking the array while holding on to old elements. I therefore add a constructor taking the initial size and the most slots a reset may keep, stored in a private field called keep. Zero means the feature is off, which is what the field holds when no constructor sets it, so the existing constructors need no change. BlockVector derives from this class, and whatever base constructor it uses today goes on giving it the old behaviour.

The limit needs a sane lower bound. If someone passes a limit below the initial size, honouring it literally would mean a vector that starts with 10 slots and falls to 3 at the first reset, only to grow again. A limit of zero or less would either switch the feature off silently or ask for an impossible array. I raise the limit to the length of the array the vector starts with. That length is at least 1, so a vector built this way always has a positive keep and can never be mistaken for one with the feature off.

With the limit set, reset has two cases. If the array is longer than keep, it is replaced by a fresh one of keep slots, which drops the references along with the excess. Otherwise the same array stays and its slots are cleared. I clear the full length and not just the slots below the old count, because m_count is public and a caller can lower it directly, leaving references above it. The cost is bounded by keep, which the creator picked.

Growth deserves a small adjustment too. Plain doubling from 10 with a limit of 100 goes 10, 20, 40, 80, 160, so a batch of 90 elements would overshoot the limit although it fits within it, and the next reset would throw that array away. When the needed size fits within keep, I cap the new length at keep. The vector then settles on an array it can retain. When more than keep is needed, doubling goes on as it does now, and with keep at 0 the cap never applies, because a growing vector always needs at least one slot.

Taking the earlier example with new FastVector(10, 100), 1000 elements take the array through 10, 20, 40, 80, 100, 200, 400 and 800 to 1600 slots, and reset leaves 100 empty ones. With 60 elements the array reaches 80 slots, and reset keeps that very array with all 80 slots null. In both cases m_count is 0, as before.

The clone method builds its result through the one-argument constructor, so the copy would silently lose the setting. I copy keep across as well. The clone may start with an array longer than the limit, because it matches the source's current length, and that is fine: its own first reset brings it down.

Tests should pin both sides. A vector from the one-argument constructor must have the same m_data reference and the same slot contents after reset. A limited one should be checked below the limit, where the array is kept and cleared, and above it, where the length becomes the limit. I would add a limit smaller than the initial size, growth that stops exactly at the limit, and a clone that is reset while its source keeps its elements.

@@ -3,13 +3,19 @@
 {
 	/// <summary>
 	/// An unsynchronized growable array. The elements and the count are public fields, so callers
-	/// read m_data[0..m_count-1] directly; reset empties the vector and keeps the storage.
+	/// read m_data[0..m_count-1] directly; reset empties the vector and keeps the storage, unless
+	/// the vector was made with a limit on what reset may keep.
 	/// </summary>
 	public class FastVector : java.lang.Object
 	{
 		public object[] m_data;
 		public int m_count;
 
+		/// <summary>
+		/// The most slots reset keeps, or 0 if reset leaves the storage and its references alone.
+		/// </summary>
+		private int keep;
+
 		public FastVector() : this(10)
 		{
 		}
@@ -24,11 +30,25 @@
 			this.m_count = 0;
 		}
 
+		/// <summary>
+		/// A vector with i slots that lets go of its elements on reset and keeps at most max slots
+		/// of storage then. A max below the initial size is raised to it.
+		/// </summary>
+		public FastVector(int i, int max) : this(i)
+		{
+			this.keep = max < this.m_data.Length ? this.m_data.Length : max;
+		}
+
 		private void ensureCapacity(int n)
 		{
 			if (n > this.m_data.Length)
 			{
 				int len = this.m_data.Length * 2;
+				// do not outgrow the limit while the elements still fit in it
+				if (len > this.keep && n <= this.keep)
+				{
+					len = this.keep;
+				}
 				if (len < n)
 				{
 					len = n;
@@ -65,9 +85,26 @@
 			return this.m_count;
 		}
 
+		/// <summary>
+		/// Empties the vector. Without a limit the storage stays as it is, old references included.
+		/// With one, no old element stays referenced and the storage is cut back to the limit if it
+		/// has grown past it.
+		/// </summary>
 		public virtual void reset()
 		{
 			this.m_count = 0;
+			if (this.keep > 0)
+			{
+				if (this.m_data.Length > this.keep)
+				{
+					this.m_data = new object[this.keep];
+				}
+				else
+				{
+					// the whole array: m_count is public and may have been lowered directly
+					Array.Clear(this.m_data, 0, this.m_data.Length);
+				}
+			}
 		}
 
 		public virtual int indexOf(object obj)
@@ -145,6 +182,8 @@
 			FastVector fv = new FastVector(this.m_data.Length);
 			Array.Copy(this.m_data, 0, fv.m_data, 0, this.m_count);
 			fv.m_count = this.m_count;
+			// the copy treats reset as this vector does
+			fv.keep = this.keep;
 			return fv;
 		}
 
